Output parameters that come back from Oracle as arrays, such as PL/SQL index-by tables, are not unwrapped the way single values are. A single string, number or date reaches the caller as a plain .NET value, but an array of them matches none of the provider types we recognise and misses that handling, including space trimming. Arrays of strings, numbers, dates, timestamps, booleans, RAW values and intervals should arrive as ordinary .NET arrays, following the array type declared on the parameter where there is one. A null entry must not cost the caller the other entries. Single values must behave as they do now, and LOB arrays can stay out of scope.

The chain that copies output values tests dbParameter.Value against one provider type at a time: OracleString first, OracleBFile last. Every test is for a single value. When a parameter is bound as a PL/SQL associative array, or is an output of an array-bound statement, the managed driver puts an array such as OracleString[] or OracleDecimal[] in Value. An OracleString[] is not an OracleString, so no branch matches and the value drops to the final else, which hands it to base.GetOutputValue.

I still have to check what base.GetOutputValue does with such an array. It probably returns it as it is or tries to convert it to the declared CLR type. Either way this provider-specific class is where Oracle types get unwrapped, and a shared base is an unlikely place to know about OracleDecimal[]. The result for the caller is that a list of numbers is a second-class output compared with one number.

Take a string array holding "A  ", a null and "B", with TrimSpaces on and string[] declared. Under the present lines the OracleString branch is skipped, so the trimming in it never runs, and the raw provider array goes to the fallback. With the new branch the caller gets a string[] of "A", null and "B". A single OracleString of "A  " gives "A" both before and after.

The simplest idea is to loop over the array and push each entry through the existing chain. That does not work as the chain stands, because each branch assigns straight to the caller's parameter, and a null entry would throw from the Value getter. The comment above the chain says what happens next: the empty catch absorbs it and the caller's value is left unchanged. For one value that is the established contract. For an array it would mean that one null among a hundred entries discards the other ninety-nine.

So arrays get their own path. UnwrapArray recognises the provider array types and passes each to CopyEntries with a small reader that asks IsNull before touching Value. The single-value branches keep their behaviour, including the null case, since changing what a single null does to an in/out parameter is a different decision with its own consequences for callers.

The element type of the result needs some thought. With no array type declared I use the nullable form, so numbers become decimal?[] and dates DateTime?[], and a null entry stays visible as null. When the parameter declares an array, the caller has said what they expect, and handing decimal?[] to someone who declared int[] would probably fail at the first cast. In that case I create the array with the declared element type and convert each entry to it.

As an example, take an OracleDecimal[] of 10, null and 30. Declared as int?[], it becomes 10, null, 30. Declared as int[], it becomes 10, 0, 30, because an int cannot hold a null and the slot keeps its default. Declared as something that is not an array, it becomes a decimal?[] of 10, null, 30. Zero for null is a compromise, but the alternative is to lose the whole array silently, and a caller who cares about the difference can declare the nullable element type. I put that rule in a comment so that it is a documented choice.

RAW needs one exception. A single RAW value is itself a byte[], so a parameter whose declared type is byte[] may be describing one entry of the array and not the array. Taking byte as the element type there would try to convert a byte[] into a byte and fail. CopyEntries therefore ignores the declared type when it equals the entry type, and an OracleBinary[] declared as byte[] comes back as byte[][]. An OracleDecimal[] declared as byte[] still converts number by number, because the entry type there is decimal?.

There is also the caller who deliberately declares the provider array, say OracleDecimal[]. Converting a decimal back to OracleDecimal through Convert.ChangeType is not possible, so without care the new branch would throw and take away a value that may well arrive today. UnwrapArray returns null when the runtime type of the value is exactly the declared type, and the fallback then handles it as it does now. The same null result covers every value that is not one of the recognised arrays, so the last else keeps its role.

Trimming should follow one rule for one string and for many. I move the test into TrimOutputString and call it from both places. The present condition also checks os.IsNull, but that check can be dropped without effect: os.Value is read before it, so a null OracleString has already thrown by then, and a null string would fail the blank test in any case. A string made only of spaces is still left alone, in an array as well as on its own.

LOB and BFILE arrays stay with the fallback. Their single-value branches read content through a locator, which makes an array of them a different cost from copying in-memory values, and as far as I know index-by tables cannot be bound with LOB entries at all. I would sooner leave that gap explicit than guess at its semantics.

Some failures still end in the catch. A number too large for a .NET decimal, or an entry that cannot be converted to the declared element type, such as the text "abc" into an int[], throws, and the caller's parameter then keeps the value it had. That matches what an unreadable single value does, and it is better than a half-filled array. CopyEntries returns the array only once it is complete, so a partial result never reaches the parameter. Conversion uses the invariant culture, so numeric text does not depend on the server's locale.

Both the command and the provider create this visitor from a command, a reader, the parameters and the context options, and the command disposes it both synchronously and asynchronously. None of that has to change, as the constructor and the public surface stay as they are and the new helpers are private. The file needs System for Array, Type and Convert, and System.Globalization for the culture.

Tests should pin the null cases first: a null in the middle of an array for int[], int?[] and an undeclared type. Next come trimming on and off with a padded and an all-blank entry, RAW entries declared as byte[], an empty array that comes back empty and not null, and a declared OracleDecimal[] that still goes through the fallback. One more test should check that a single null string leaves the caller's value unchanged, since that is the behaviour most easily disturbed by sharing the trimming.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Data;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Reads Oracle results and, on disposal, copies output parameter values from provider types back
-/// into the caller's parameters.
+/// into the caller's parameters. Arrays of provider values, such as PL/SQL associative arrays, are
+/// unwrapped entry by entry.
 /// </summary>
 public class OracleAdoDbDataVisitor : AdoDbDataVisitor
 {
@@ -110,17 +113,13 @@
             {
                 try
                 {
-                    // Provider types are unwrapped to plain .NET values; a provider null makes the
-                    // Value getter throw, which the empty catch absorbs, leaving the caller's
-                    // value unchanged.
+                    // Provider types are unwrapped to plain .NET values; a single provider null
+                    // makes the Value getter throw, which the empty catch absorbs, leaving the
+                    // caller's value unchanged. Null entries of an array do not throw, see
+                    // CopyEntries.
                     if (dbParameter.Value is OracleString os) // OracleDbType.Varchar2
                     {
-                        var str = os.Value;
-                        // Trailing spaces are trimmed only when TrimSpaces is on and the string is
-                        // non-null and not blank.
-                        if (this.ContextOptions.TrimSpaces && !os.IsNull && !string.IsNullOrWhiteSpace(str))
-                            str = str.TrimEnd();
-                        ((AdoDbParameter)parameter).Value = str;
+                        ((AdoDbParameter)parameter).Value = TrimOutputString(os.Value);
                     }
                     else if (dbParameter.Value is OracleDate od)   // OracleDbType.Date
                     {
@@ -169,6 +168,10 @@
                     else if (dbParameter.Value is OracleBFile orclBFile) // OracleDbType.BFile
                     {
                         ((AdoDbParameter)parameter).Value = orclBFile.Value;
+                    }
+                    else if (UnwrapArray(dbParameter.Value, parameter.ClrType) is Array entries) // PL/SQL associative array or array binding
+                    {
+                        ((AdoDbParameter)parameter).Value = entries;
                     }
                     else
                     {
@@ -182,6 +185,15 @@
         }
     }
 
+    private string TrimOutputString(string str)
+    {
+        // Trailing spaces are trimmed only when TrimSpaces is on and the string is not blank.
+        if (this.ContextOptions.TrimSpaces && !string.IsNullOrWhiteSpace(str))
+            return str.TrimEnd();
+
+        return str;
+    }
+
     private DbParameter? FindDbParamter(string parameterName)
     {
         // Contains is checked first because the indexer throws for an unknown name.
@@ -199,4 +211,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Unwraps an array of provider values to a plain .NET array. Returns null when the value is
+    /// not such an array, or when the caller declared the provider array type itself.
+    /// </summary>
+    private Array? UnwrapArray(object? value, Type? clrType)
+    {
+        if (value == null || value.GetType() == clrType)
+            return null;
+
+        switch (value)
+        {
+            case OracleString[] strings:
+                return CopyEntries(strings, typeof(string), clrType, e => e.IsNull ? null : TrimOutputString(e.Value));
+            case OracleDecimal[] decimals:
+                return CopyEntries(decimals, typeof(decimal?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleDate[] dates:
+                return CopyEntries(dates, typeof(DateTime?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleTimeStamp[] timeStamps:
+                return CopyEntries(timeStamps, typeof(DateTime?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleTimeStampLTZ[] localTimeStamps:
+                return CopyEntries(localTimeStamps, typeof(DateTime?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleTimeStampTZ[] zonedTimeStamps:
+                return CopyEntries(zonedTimeStamps, typeof(DateTime?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleBoolean[] booleans:
+                return CopyEntries(booleans, typeof(bool?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleBinary[] binaries:
+                return CopyEntries(binaries, typeof(byte[]), clrType, e => e.IsNull ? null : e.Value);
+            case OracleIntervalDS[] dayIntervals:
+                return CopyEntries(dayIntervals, typeof(TimeSpan?), clrType, e => e.IsNull ? null : e.Value);
+            case OracleIntervalYM[] monthIntervals:
+                return CopyEntries(monthIntervals, typeof(long?), clrType, e => e.IsNull ? null : e.Value);
+            default:
+                return null;
+        }
+    }
+
+    private static Array CopyEntries<T>(T[] entries, Type entryType, Type? clrType, Func<T, object?> read)
+    {
+        // The declared array type decides the element type. A declared type equal to the entry type
+        // (byte[] for RAW) describes one entry and not the whole array, so it is ignored.
+        var elementType = entryType;
+        if (clrType != null && clrType.IsArray && clrType != entryType)
+            elementType = clrType.GetElementType()!;
+
+        var targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        var result = Array.CreateInstance(elementType, entries.Length);
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var item = read(entries[i]);
+
+            // A null entry keeps the default of the element type: null where the type allows it,
+            // otherwise zero or its equivalent.
+            if (item == null)
+                continue;
+
+            if (!targetType.IsInstanceOfType(item))
+                item = Convert.ChangeType(item, targetType, CultureInfo.InvariantCulture);
+
+            result.SetValue(item, i);
+        }
+
+        return result;
+    }
 }
